All game data has to come from a single XML file today. To change one building's construction time or add one new resource, a mod or a test has to copy the whole file and keep that copy in step with the base data forever.

The loader should accept a base file followed by any number of later files. A later entry with a new zType adds an entry. A later entry that repeats an earlier zType, or a later Globals, changes only the fields it writes. Entries already read must keep their enum values. Passing a single path must behave exactly as it does now.

The constructor takes one path, calls XElement.Load on it and works on that root for the rest of its life. Both passes read only that root. The first pass maps each zType to its position among the elements of its class, and the second fills one entry per element. Globals is filled from pRoot.Element("Globals"). So everything the game knows has to sit in one document. A data change of any size means either editing that document or shipping a full copy of it. That is the gap: there is no way to layer a small file of changes over the base data.

Because of how the constructor is built, the natural fix is to merge the files into one XML tree first and then run the two existing passes unchanged over the merged root. Both passes are driven purely by element names and document order. If the merged tree looks like a single hand-written file, the positions, the zType maps, the meType stamping and the array sizing all keep working without being touched.

The alternative would be to merge at the object level, filling entries from the base file and then filling again from each later file. That does not work with fill as it stands. Fill sets every public field, and a missing element resets the field to 0, false, null or NONE, so a second fill from a partial entry would wipe everything the patch leaves out. It would also need a second kind of fill that skips absent fields. Merging XML keeps fill, parse and index exactly as they are.

Stability of enum values is the main constraint. Callers index lists by enum value, loop from 0 to counts like buildingsNum() or resourcesNum(), and compare against stored BuildingType or ResourceType values. An entry whose zType already exists is therefore changed in place and keeps its position. A new entry is appended to the end of the root. Since each list only looks at pRoot.Elements of its own name, an appended element lands after every existing element of its class. The base file's entries keep positions 0 to n−1, and the first new one gets n.

Take a base file with Building elements BUILDING_A and BUILDING_B, where BUILDING_B has miConstructionTime 5, and a second file that holds a Building BUILDING_B with miConstructionTime 8 and a Building BUILDING_C. Today only the base file can be loaded: BUILDING_A is 0, BUILDING_B is 1 with time 5, and buildingsNum() is 2. With both files, BUILDING_A is still 0 and BUILDING_B is still 1, now with time 8. BUILDING_C is 2, and buildingsNum() is 3. Any other children BUILDING_B had in the base file stay as they were, because only the children the patch writes are touched.

Array fields need slot-level merging. Otherwise a patch that wants to change one resource cost would have to restate the whole array. Suppose the base BUILDING_B has a maiResourceInput child with RESOURCE_IRON at 2, and a later file writes maiResourceInput with only RESOURCE_WATER at 1. The merged element carries both slots, and fill builds an array with iron at 2 and water at 1. The rule at the XML level is this: when both the old and the new child have child elements, the new slots replace old slots of the same name, and the other slots stay. Otherwise the new child replaces the old one.

That rule also gives a way to clear an array. An empty maiResourceInput element has no children, so it replaces the old one, and fill then sees no slots and leaves every slot at its default. The same rule covers a base array written empty and patched with slots. When a slot name occurs twice, all earlier slots of that name are removed before the new one is added. Fill's last write then wins, as it does within one file. Replacing only the first child of a field's name matches fill, which reads pEntry.Element, the first one.

Globals has no zType, so the merge treats it specially. A later Globals patches the first Globals already in the tree. If the base file has none, the first Globals from a later file is appended and later ones patch it. Any other element without a zType is appended as it is. That way an entry missing its zType still fails in the first pass on .Value, just as it does in the base file. If no file has a Globals, fill still fails on the null element, so the comment on Globals has to say that at least one file must have it.

Duplicates need a deliberate decision. In the base file, a duplicate zType makes ToDictionary throw, and I keep that by taking the first file's root unchanged as the merge target. Within one later file, a repeated zType of the same class would otherwise silently patch twice, so I track element name and zType pairs per file and throw an ArgumentException naming the class, the zType and the path. Repeating an earlier file's zType is the feature itself, so it is not an error. An empty path array gets an ArgumentException up front instead of an index error.

All files are loaded before any merging starts. A missing or malformed later file therefore throws from XElement.Load before the base tree is changed. Since the constructor throws, nothing from a failed load survives either way, so the existing comment stays true. The merged root is the first file's own XElement, which is fine because nothing else holds it.

The single-path constructor stays with the same signature and forwards to a new params constructor through a one-element array. Overload resolution prefers the exact string overload, so new Infos(Infos.DEFAULT_PATH), as used by the game startup and the test fixture, compiles and behaves the same. With one file, merge returns that file's root untouched, so every position, exception and default is what it is today. Merge and patch are protected virtual like fill, parse and index, so a subclass can change the merge rules the same way it can change parsing.

Several comments become false and must follow. The file header and class summary talk about one XML file. The first-pass comment describes position in document order, and getType's comment describes position among the Building elements. Both now mean positions in the merged tree. The DEFAULT_PATH summary should say it is the base file. The second-pass comment about matching the first pass's order stays right, since both passes still read the same root.

Tests should pin down the following. An override keeps the entry's index and changes only the written field. A new zType gets the next index and raises the count. A slot-only array patch keeps the other slots. An empty array element resets every slot to its default. A later Globals changes one field and keeps the rest. A zType repeated within one later file throws. A single path loads exactly as before, with the same counts and values for the shipped data.

@@ -1,6 +1,9 @@
 /*
- * Loads the game's data from one XML file into typed lists by reflection, and hands entries back
- * by enum value. The constructor first maps each entry's zType to its position for every list
+ * Loads the game's data from one XML file, or from a base file and later files that add to it
+ * or change it, into typed lists by reflection, and hands entries back by enum value. The files
+ * are first merged into one tree: a later entry with a new zType follows those of its class, and
+ * one with a zType already read, like a later Globals, changes only the fields it writes. The
+ * constructor then maps each entry's zType to its position for every list
  * field, keyed by the enum named after the Info class. Only then does it create each entry, fill
  * its fields through fill, parse and index, and stamp it with its position, so a field can name an
  * entry of any class in any order. Globals is filled last from its own element. Lookups index the
@@ -18,14 +21,17 @@
 namespace Offworld.GameCore
 {
 	/// <summary>
-	/// The game's data, one list per Info class, read from one XML file: an element per entry named after its class
-	/// less "Info", children named after its fields; enum values and array indices are written as zTypes (or as the
-	/// member names of a fixed enum); what is left out is 0, false or NONE.
+	/// The game's data, one list per Info class, read from one XML file or merged from several: an element per entry
+	/// named after its class less "Info", children named after its fields; enum values and array indices are written
+	/// as zTypes (or as the member names of a fixed enum); what is left out is 0, false or NONE.
+	/// A later file uses the same form. Its entries with new zTypes follow those already read, so earlier entries keep
+	/// their enum values; an entry repeating an earlier zType, and a later Globals, change only the children they
+	/// write. An array child changes slot by slot, and an array written with no slots is reset to its defaults.
 	/// </summary>
 	public class Infos
 	{
 		/// <summary>
-		/// Infos.xml in the program's base directory.
+		/// Infos.xml in the program's base directory, the base file that later files are merged over.
 		/// </summary>
 		public static readonly string DEFAULT_PATH = Path.Combine(AppContext.BaseDirectory, "Infos.xml");
 
@@ -60,19 +66,27 @@
 		public List<InfoUnit> maUnits;
 		public List<InfoText> maTexts;
 		/// <summary>
-		/// Filled after all lists, from the single Globals element, which must exist or fill fails
-		/// on a null element.
+		/// Filled after all lists, from the Globals element of the first file that has one, as
+		/// changed by any later Globals elements; at least one file must have it or fill fails on
+		/// a null element.
 		/// </summary>
 		public InfoGlobals Globals = new InfoGlobals();
 
 		// zType to index, per data enum
 		protected Dictionary<Type, Dictionary<string, int>> mdTypes = new Dictionary<Type, Dictionary<string, int>>();
 
-		public Infos(string zPath)
-		{
-			// Throws if the file is missing or is not well-formed XML; nothing is kept from a
-			// failed load.
-			XElement pRoot = XElement.Load(zPath);
+		public Infos(string zPath) : this(new string[] { zPath })
+		{
+		}
+
+		/// <summary>
+		/// Reads the base file azPaths[0], then merges each later file over it in order.
+		/// </summary>
+		public Infos(params string[] azPaths)
+		{
+			// Throws if no file is given, if a file is missing or is not well-formed XML, or if a
+			// later file writes one entry twice; nothing is kept from a failed load.
+			XElement pRoot = merge(azPaths);
 			// Only the List<> fields are generic; Globals is not, and mdTypes is not public, so
 			// neither is taken as a list.
 			FieldInfo[] aLists = typeof(Infos).GetFields().Where(p => p.FieldType.IsGenericType).ToArray();
@@ -81,9 +95,10 @@
 			{
 				// For example InfoBuilding gives "Building", the name of its XML elements.
 				string zName = pList.FieldType.GetGenericArguments()[0].Name.Substring(4);
-				// Position in document order: the third Building element maps to 2. A duplicate
-				// zType makes ToDictionary throw, and an entry without a zType child throws on
-				// .Value.
+				// Position in the merged tree: the base file's elements in document order, then
+				// those each later file adds, so the third Building element maps to 2. A duplicate
+				// zType in the base file makes ToDictionary throw, and an entry without a zType
+				// child throws on .Value.
 				mdTypes[Type.GetType(typeof(Infos).Namespace + "." + zName + "Type")] = pRoot.Elements(zName).Select((p, i) => (p.Element("zType").Value, i)).ToDictionary(p => p.Item1, p => p.Item2);
 			}
 			foreach (FieldInfo pList in aLists)
@@ -184,10 +199,99 @@
 			return mdTypes.TryGetValue(eEnum, out var dTypes) ? dTypes[zType] : (int)Enum.Parse(eEnum, zType);
 		}
 
+		/// <summary>
+		/// Loads the files and merges every later one into the first, whose root is returned.
+		/// </summary>
+		protected virtual XElement merge(string[] azPaths)
+		{
+			if (azPaths.Length == 0)
+			{
+				throw new ArgumentException("At least one data file is needed.", nameof(azPaths));
+			}
+			// All files are loaded before any is merged, so a missing or malformed one throws
+			// before the tree is changed.
+			XElement[] aFiles = azPaths.Select(p => XElement.Load(p)).ToArray();
+			// The base file is taken as it is, so a duplicate zType or an entry without one in it
+			// still throws in the constructor's first pass.
+			XElement pRoot = aFiles[0];
+			for (int i = 1; i < aFiles.Length; i++)
+			{
+				// Element name and zType of each entry this file has written, so that it cannot
+				// change one entry twice.
+				HashSet<(XName, string)> aWritten = new HashSet<(XName, string)>();
+				foreach (XElement pEntry in aFiles[i].Elements())
+				{
+					string zType = (string)pEntry.Element("zType");
+					XElement pTarget;
+					if (zType == null)
+					{
+						// Globals has no zType and changes the one already read, if any. Any other
+						// element without one is added, so an entry missing its zType throws in the
+						// first pass as it would in the base file.
+						pTarget = (pEntry.Name == "Globals") ? pRoot.Element("Globals") : null;
+					}
+					else if (!aWritten.Add((pEntry.Name, zType)))
+					{
+						throw new ArgumentException(pEntry.Name + " " + zType + " is written twice in " + azPaths[i] + ".");
+					}
+					else
+					{
+						// An earlier entry of the same class and zType, from the base or a file
+						// before this one.
+						pTarget = pRoot.Elements(pEntry.Name).FirstOrDefault(p => (string)p.Element("zType") == zType);
+					}
+					if (pTarget == null)
+					{
+						// A copy, added after every element read so far, so it follows the other
+						// entries of its class and earlier entries keep their positions.
+						pRoot.Add(new XElement(pEntry));
+					}
+					else
+					{
+						patch(pTarget, pEntry);
+					}
+				}
+			}
+			return pRoot;
+		}
+
+		/// <summary>
+		/// Changes pTarget by each child of pPatch: a child pTarget lacks is added; one with slots
+		/// over one with slots changes slot by slot; any other replaces the first child of its
+		/// name, the one fill reads.
+		/// </summary>
+		protected virtual void patch(XElement pTarget, XElement pPatch)
+		{
+			foreach (XElement pField in pPatch.Elements())
+			{
+				XElement pOld = pTarget.Element(pField.Name);
+				if (pOld == null)
+				{
+					pTarget.Add(new XElement(pField));
+				}
+				else if (pField.HasElements && pOld.HasElements)
+				{
+					foreach (XElement pSlot in pField.Elements())
+					{
+						// Every earlier slot of the name goes, so the patch's value is the one
+						// fill sets; slots the patch leaves out keep their values.
+						pOld.Elements(pSlot.Name).Remove();
+						pOld.Add(new XElement(pSlot));
+					}
+				}
+				else
+				{
+					// A scalar, or an array written with no slots, which sets every slot back to
+					// its default.
+					pOld.ReplaceWith(new XElement(pField));
+				}
+			}
+		}
+
 		public virtual T getType<T>(string zType)
 		{
 			// Turns a zType into its typed value; "BUILDING_STEEL_MILL" gives its position among
-			// the Building elements.
+			// the Building elements of all files, as merged.
 			return (T)Enum.ToObject(typeof(T), index(typeof(T), zType));
 		}
 
